A profile page can exchange two controls, but it cannot take one control to another position while the rest keep their order. Dragging the last control to the front therefore also throws the former first control to the back. Workspace pages have a similar gap: changing the position of one page means supplying the complete list of page names in the new order. Callers should be able to move a single control, or a single named page, to a given final position, with the items in between shifting by one. Control IDs must still match positions. Unknown pages and out-of-range positions should be refused with a traced warning and leave the order untouched.

The page class already has one way to rearrange controls, and it is an exchange. The lines in SwapControls hold the control at controlId1 in temp, copy the control at controlId2 over it, and put temp where the second one was. Only those two slots change. That is right for an exchange, but it is not what someone means by putting a control somewhere else in the list.

Take a page with five controls A, B, C, D, E at IDs 0 to 4, and suppose E should come first. Exchanging 4 and 0 under the present lines gives E, B, C, D, A. E is where it should be, but A has gone from the front to the back although nobody asked for that. The wanted result is E, A, B, C, D, which takes four exchanges of neighbours today: 4 with 3, 3 with 2, 2 with 1, 1 with 0. With a real move, one call with 4 and 0 gives E, A, B, C, D.

On the workspace side the present tool is SetPageOrder, which takes a sequence of page names and, as its comment says, leaves the order unchanged when some names are missing. To move one page, a caller has to fetch all names, rearrange them and hand the whole sequence back. The program does have a caller that reads GetPageNames and later calls SetPageOrder with pageNamesInNewOrder, so that method has to stay exactly as it is. What is missing is the simple request: this page, that position.

I add MoveControl to the page and MovePage to the workspace. In both, the second number is the position the item has after the move, not a gap between items before it. That reading lets the result be checked directly: after MoveControl(1, 3) the moved control is at index 3. It also means the valid range is the same for source and target, 0 to Count minus 1, so IsControlIdValid can judge both without a special case for a position one past the end.

The mechanics are RemoveAt followed by Insert. The point worth checking is whether the target index needs correcting after the removal, since everything behind the source shifts down. With the target defined as the final position it does not. Moving B from 1 to 3 in A, B, C, D, E leaves A, C, D, E after the removal, and inserting at 3 gives A, C, D, B, E. Moving A from 0 to 4 leaves four items, and inserting at index 4 appends, which List allows. Moving backwards needs no thought, because the removal happens behind the target.

I considered building the control move from repeated SwapControls calls. It would give the same order, but it would check and renumber once per step for no gain. I also considered giving SwapControls a flag that selects shifting. A method called swap that sometimes does not swap is a poor contract, and callers that pass two IDs today should keep getting an exchange. So the body of SwapControls stays, and I only widen its comment to say that the other controls keep their places and to point to the shifting variant.

The control ID has to follow the position. MoveControl therefore ends with a call to RenumerateControlIds, just as the other mutating methods named in the file header are described as leaving each ControlId equal to its index. That header sentence lists the methods that give this guarantee, so it has to include MoveControl, and I let it mention MovePage as well. Pages carry no index of their own in what MovePage does, so there is nothing to renumber there.

A bad ID is handled before anything is touched. If either the source or the target is out of range, MoveControl returns false with the list unchanged, and the warning comes from IsControlIdValid. With five controls, a target of 5 is refused, and so is -1. Moving a control onto its own position is valid: it is taken out, put back in the same slot, renumbered, and the method returns true. I see no reason for a shortcut, since the result is the same order.

For pages I want the same range rule, so I add a small private check next to GetPageCount and build it on that method. GetPageCount already turns a null list into 0, so a workspace whose list was set to null refuses every index instead of failing inside the move. To make that hold, MovePage checks the target index first and looks up the name second. An unsupported page type still throws out of GetPages, as the comment in GetPageCount says, and I leave that alone because it is a programming error rather than a bad position.

MovePage identifies the page by name rather than by index, because names are how the rest of the workspace methods address pages. It uses TryGetPageIndex for the lookup. If two pages share a name, one of them moves, namely the one that lookup returns, and I say so in the comment. An unknown name traces a warning and returns false. As an example, with Button, Mixer, Lights and Media, moving "Media" to 1 gives Button, Media, Mixer, Lights, where today all four names have to be passed in that order.

The page move works on the list that GetPages returns, so anyone holding that list sees the new order. The profile state resolves its page index from the current page name through TryGetPageIndex, so the current page should still be found after a move, at its new index. Whether a user interface has to be told to redraw after either call is up to the code that will call them, and that still has to be checked when the first caller is written. Nothing about the stored shape of pages or controls changes, as only the order inside existing lists differs.

A test should pin down the five-control case in both directions, 4 to 0 and 1 to 3, plus 0 to 4 for the append case, and check after each that every ControlId equals its index. It should check that targets of -1 and 5 return false and leave the order as it was, and that SwapControls(4, 0) still yields E, B, C, D, A. For pages it should cover the Media example, an unknown name, an index equal to the page count, a name in different case, and a workspace whose page list is null.

@@ -1,7 +1,8 @@
 /*
  * Models a device profile layout as workspaces that hold lists of pages, with each page holding an
- * ordered list of controls. After AddControl, SetControl, RemoveControl or SwapControls, each
- * control's ControlId equals its list index. ProfileLayoutWorkspace7 keeps separate press and
+ * ordered list of controls. After AddControl, SetControl, RemoveControl, SwapControls or
+ * MoveControl, each control's ControlId equals its list index. MovePage moves one page within its
+ * list and keeps the others in order. ProfileLayoutWorkspace7 keeps separate press and
  * rotate page lists, picked through GetPages by page type. The ProfileLayoutPage7 constructor
  * sizes a new page's control list from the device's button or encoder count. Page lookups compare
  * names case-insensitively. Action replacement and enumeration go from workspace to page to
@@ -145,10 +146,34 @@
             }
 
             // After the swap, renumbering gives each moved control the ID of its new position.
-            // With equal IDs the list is unchanged.
+            // With equal IDs the list is unchanged. All other controls keep their places; use
+            // MoveControl to shift the controls in between instead.
             var temp = this.Controls[controlId1];
             this.Controls[controlId1] = this.Controls[controlId2];
             this.Controls[controlId2] = temp;
+
+            this.RenumerateControlIds();
+
+            return true;
+        }
+
+        // Returns false if controlId or newControlId are not valid.
+        // newControlId is the ID that the control has after the move.
+        public Boolean MoveControl(Int32 controlId, Int32 newControlId)
+        {
+            if (!this.IsControlIdValid(controlId) || !this.IsControlIdValid(newControlId))
+            {
+                return false;
+            }
+
+            // The controls between the two positions shift by one and keep their order. Moving ID 4
+            // to 0 in a page of 5 controls turns the former 0..3 into 1..4.
+            var control = this.Controls[controlId];
+
+            // newControlId is the final position, so it needs no correction after the removal. The
+            // last valid ID then equals the reduced count, and Insert appends.
+            this.Controls.RemoveAt(controlId);
+            this.Controls.Insert(newControlId, control);
 
             this.RenumerateControlIds();
 
@@ -340,6 +365,22 @@
             return this.GetPages(pageType)?.Count ?? 0;
         }
 
+        private Boolean IsPageIndexValid(ProfileLayoutWorkspace7PageType pageType, Int32 pageIndex)
+        {
+            // A list set to null counts as empty here, so it rejects every index.
+            var pageCount = this.GetPageCount(pageType);
+
+            if ((pageIndex >= 0) && (pageIndex < pageCount))
+            {
+                return true;
+            }
+
+            Tracer.Warning($"Workspace '{this.Name}': Page index {pageIndex} is not valid "
+                + $"(0 <= index < {pageCount}).");
+
+            return false;
+        }
+
         /// <summary>
         /// Returns the workspace's own list, so callers that add or remove pages change the
         /// workspace directly. TouchStripPages falls to the default case and throws
@@ -402,6 +443,7 @@
 
         // Returns false if unable to set the page order.
         // If some page names are missing in pageNames, then the order is unchanged.
+        // Use MovePage to change the position of a single page.
         public Boolean SetPageOrder(ProfileLayoutWorkspace7PageType pageType, IEnumerable<String> pageNames)
         {
             var newOrder = new List<ProfileLayoutPage7>();
@@ -439,6 +481,34 @@
             return true;
         }
 
+        // Returns false if newPageIndex is not valid or the page does not exist.
+        // newPageIndex is the index that the page has after the move.
+        // If several pages have the same name then only the one found by TryGetPageIndex is moved.
+        public Boolean MovePage(ProfileLayoutWorkspace7PageType pageType, String pageName, Int32 newPageIndex)
+        {
+            // The index is checked first, so a null list is refused before the name lookup.
+            if (!this.IsPageIndexValid(pageType, newPageIndex))
+            {
+                return false;
+            }
+
+            if (!this.TryGetPageIndex(pageType, pageName, out var pageIndex))
+            {
+                Tracer.Warning($"Workspace '{this.Name}': Cannot move page. "
+                    + $"Page '{pageName}' does not exist.");
+                return false;
+            }
+
+            // The pages between the two positions shift by one and keep their order.
+            var pages = this.GetPages(pageType);
+            var page = pages[pageIndex];
+
+            pages.RemoveAt(pageIndex);
+            pages.Insert(newPageIndex, page);
+
+            return true;
+        }
+
         // Returns the new page object.
         public ProfileLayoutPage7 CreatePage(ProfileLayoutWorkspace7PageType pageType, DeviceType deviceType, String displayName, String description)
         {
